The quantity column lock spills onto unrelated columns. With a blank or unset quantity display name it hits every header or fails outright, and it also catches unit price or BV columns whose longer name begins with the quantity name. Only quantity columns should be force-locked; others should keep their defined lock state.

The forced lock hangs on a single test, HeaderName.StartsWith(suryoHeaderName). Every string starts with an empty string, so a blank quantity name makes the test true for every header, and a null name makes StartsWith throw. The unit price and BV names are already read into tankaHeaderName and bvHeaderName just above, yet the test ignores them, so it cannot tell when a header really belongs to one of those groups. Any column caught this way is locked unless its Name contains one of the exempt fragments, and the user then probably cannot type into a cell that the column definition leaves open.

Take a blank quantity name and the header "備考": the present test gives true, so the column goes down the forced lock path. With the new condition it gives false, and the column takes columnInfos[i].Locked. Now take the quantity name "契約", the unit price name "契約単価" and the header "契約単価". Today that matches as quantity. Under the new condition the unit price name is longer and also fits the header, so the column is left to its definition, while "契約1" still counts as quantity.

I keep the prefix test instead of demanding an exact match, because headers such as "X2" are meant to match "X". Letting the longest fitting name win is the smallest rule that settles the overlap. The length comparison is strict on purpose: if two names are identical, or the unit price name is the shorter one, quantity columns stay locked as they do now. The other two names may be blank too, so they are skipped when empty and can never claim a header. Both comments on this decision have to follow the new rule.

A test should pin down a blank and a null quantity name, a unit price name and a BV name that each extend the quantity name, identical names, and an ordinary suffixed quantity header that must remain locked. One limit remains: a quantity header whose suffix happens to spell out the longer name is read as the other group. Header text alone cannot resolve that, and I accept it.

@@ -232,8 +232,16 @@
 
                             // The match is a prefix test against the display name of entry 0 in
                             // `BukenSeteiDetailDic`. So if that name is "X", headers such as "X"
-                            // and "X2" both match, while "AX" does not.
-                            if (columnInfos[i].HeaderName.StartsWith(suryoHeaderName))
+                            // and "X2" both match, while "AX" does not. A blank name matches
+                            // nothing, and a longer unit price or BV name that also fits wins.
+                            String headerName = columnInfos[i].HeaderName;
+                            Boolean isSuryoHeader = !String.IsNullOrEmpty(suryoHeaderName)
+                                && headerName.StartsWith(suryoHeaderName)
+                                && !new[] { tankaHeaderName, bvHeaderName }.Any(other =>
+                                    !String.IsNullOrEmpty(other)
+                                    && other.Length > suryoHeaderName.Length
+                                    && headerName.StartsWith(other));
+                            if (isSuryoHeader)
                             {
                                 // Among matching columns, only those whose `Name` contains none of
                                 // the three name fragments are forced to locked. Columns that
@@ -254,8 +262,8 @@
                             }
                             else
                             {
-                                // The header does not start with the display name, so the defined
-                                // lock state applies.
+                                // The header is not a quantity header, so the defined lock state
+                                // applies.
                                 spread.Columns[i].Locked = columnInfos[i].Locked;
                             }
                         }
